Cancelling a documentation download does not stop it. The window is frozen while a file is being fetched, so a click on Cancel waits until that file has finished, and the file after it is usually fetched as well.

Cancel should take effect at once, even in the middle of a file, and closing the window during a run should stop it too. The window should stay responsive while files are fetched. An interrupted file must leave any existing local copy alone and be marked neither downloaded nor failed. Timeouts and failed requests still count as failures.

The download handler walks through the selected rows and, for each one, calls Dispatcher.Invoke at ApplicationIdle priority with a lambda that reads GetByteArrayAsync(FileDownloadingName).Result. The handler runs on the UI thread, and Invoke brings the lambda back to that same thread, so the thread sits blocked for as long as the request takes. During that time nothing is painted and no click is handled.

Cancel itself only sets cancelDocumentationDownload to true, and the loop looks at that flag once per file, before the fetch. The existing comment says as much: a file that has started always finishes. Even that description is kinder than what really happens, because the order of the check and the Invoke makes things worse.

A click made while the first file is loading stays in the input queue, since the UI thread is blocked. When the lambda returns, the loop goes straight to the second row and tests the flag, which is still false. Only then does the next Invoke wait at ApplicationIdle, which lets the queued click through and sets the flag. By then the check has passed, so the second file is fetched in full. The flag is first noticed in front of the third.

Take three selected files of about 20 seconds each, a timeout of 30, and a click on Cancel two seconds into the first. Under the present lines the first file runs to its end at about 20 seconds, the second follows until about 40, and only the third is skipped. Two rows end up with Downloaded set. With only two files selected, the same click achieves nothing at all. Under the new lines the first request is abandoned at about two seconds, no row gets a flag, NFilesWhichCouldNotBeDownloaded stays at 0 and the controls come back.

The cause is the blocking wait, so moving the check or adding a second one inside the lambda is not enough. A check inside the lambda would save the second file, but it could never interrupt the first, because no code runs on the UI thread while .Result is waiting. The request has to be awaited, and the cancel has to reach the request itself.

I therefore make bnDownload_Click an async handler and replace the boolean with a CancellationTokenSource that exists only while a run is in progress. bnCancel_Click cancels it if there is one. With no run active, a click on Cancel has nothing to act on; today it merely raises a flag that the next run clears again, so the outcome is the same.

The fetch of a single file moves into its own method, DownloadDocFileAsync, so the handler deals with the run and the method deals with one row. I use GetAsync with the token, then EnsureSuccessStatusCode and ReadAsByteArrayAsync. GetByteArrayAsync has an overload taking a token only on newer frameworks, and I would rather not depend on which one the project targets. GetAsync buffers the whole body by default, so the client's Timeout, with its floor of one second, still covers the complete transfer, and an error status still ends up as a failure.

A timeout and a cancel both surface as an OperationCanceledException, so they have to be told apart. The catch for a cancel carries a filter on cancellationToken.IsCancellationRequested. If a server stays silent for 30 seconds with the timeout at 30 and nobody clicks Cancel, the filter is false, the general catch takes over, CouldNotBeDownloaded is set and the count goes up by one, as it does now. Only a cancel that was really asked for leaves the row without a mark.

The local file is safe in the interrupted case because WriteAllBytes is reached only after the full body has arrived. A cancel during the transfer throws before that point, so an older copy keeps its contents. There is a small window in which the response is already complete when the click is handled; that file may then still be written and marked as downloaded, which is honest, and the loop stops before the next one.

Closing the window needs its own attention once the handler is asynchronous. Without a change in winHelpDownload_Closing, the awaited loop would simply carry on in the background after the dialog had gone and keep writing files into the folder. So closing cancels the run as well, before the window state is stored. The remaining continuation then touches only properties of a window that is already closed, which is harmless.

Re-enabling the controls also deserves a better home. At present it happens in two places: in the cancel branch, and in a finally block that compares the current row with the last entry of SelectedItems. An exception outside the lambda, such as one from building the target path, misses both and leaves the window disabled. One finally around the whole loop covers completion, cancel and error alike, and it also clears FileDownloadingName and drops the token source. The comment on the frozen controls and the one on FileDownloadingName have to follow, as they describe the old paths.

Because the window stays live between files, I iterate over a copy of SelectedItems instead of the live collection. The grid and the selection buttons are disabled during a run, so the selection should not change, but enumerating a live collection across an await is a risk not worth taking. The order of the rows is the same, and files are still fetched strictly one after another. bnDownload is among the disabled controls too, so a second run cannot start on top of the first and overwrite the token source.

For callers nothing moves. The menu opens the options dialog with its product name, session options and window states and calls ShowDialog, and none of that involves the download loop. The handler names stay as they are, and an async void handler still matches RoutedEventHandler, so whatever binds them in the markup should keep working; that is the one thing I would confirm with a build.

A test should use a local server that holds its response back. It should pin down that a cancel during the first of two files makes no second request, leaves both flags false on both rows, keeps the failure count at 0 and does not touch a file already in the folder. A second case should let the timeout expire without a cancel and expect CouldNotBeDownloaded with a count of 1. A third should close the window in mid-transfer and check that no further file appears, and a plain run of two good files should end with both marked Downloaded and the controls enabled.

@@ -16,6 +16,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -166,10 +168,11 @@
         #region override
 
             /// <summary>
-            /// Set by the Cancel button and checked only before each file starts. It is cleared at
-            /// the start of a run and again when a cancel is honoured.
-            /// </summary>
-            bool cancelDocumentationDownload = false;
+            /// Exists only while a run is in progress and is null otherwise. The Cancel button and
+            /// closing the window cancel it, which stops the file being fetched as well as the
+            /// files still waiting.
+            /// </summary>
+            CancellationTokenSource documentationDownloadCancellation = null;
 
             /// <summary>
             /// Failure count for the current run; bnDownload_Click resets it to 0 before the loop.
@@ -190,8 +193,8 @@
             }
 
             /// <summary>
-            /// Holds the address of the file being fetched and is passed directly to
-            /// GetByteArrayAsync. It is cleared to empty when a run ends or is cancelled.
+            /// Holds the address of the file being fetched and is passed directly to GetAsync. It
+            /// is cleared to empty when a run ends, whether it completed or was cancelled.
             /// </summary>
             private string _FileDownloadingName = "";
             public string FileDownloadingName
@@ -269,6 +272,10 @@
 
             private void winHelpDownload_Closing(object sender, System.ComponentModel.CancelEventArgs e)
             {
+                // A run still in progress would otherwise go on writing files after the window has
+                // gone.
+                documentationDownloadCancellation?.Cancel();
+
                 // Stores this window's current placement in winStates under its Name, which the
                 // caller then reads back.
                 winStates.GetSet_WinState(Name, false, new WinState(this, Name), true);
@@ -305,7 +312,7 @@
                 }
             }
 
-            private void bnDownload_Click(object sender, RoutedEventArgs e)
+            private async void bnDownload_Click(object sender, RoutedEventArgs e)
             {
                 // Stops here before anything is frozen or reset, so an empty selection leaves all
                 // row flags untouched.
@@ -316,13 +323,14 @@
                 }
 
                 { // Freeze the window's controls
-                    // These controls stay disabled until the cancel branch runs or the last
-                    // selected item is processed in the finally block.
+                    // These controls stay disabled until the finally block below, which runs
+                    // however the run ends.
                     dgDocFiles.IsEnabled = bnDownload.IsEnabled = bnSelectAll.IsEnabled = bnSelectNone.IsEnabled = bnSelectNonExisting.IsEnabled = textBoxTimeout.IsEnabled = false;
                 }
 
                 NFilesWhichCouldNotBeDownloaded = 0;
-                cancelDocumentationDownload = false;
+                using var cancellation = new CancellationTokenSource();
+                documentationDownloadCancellation = cancellation;
 
                 // Clears the outcome flags on every row, not only the selected ones, so marks from
                 // an earlier run do not linger.
@@ -333,78 +341,81 @@
 
                 using var hc = new HttpClient { Timeout = new TimeSpan(0, 0, Math.Max(1, aplSessionOptions.DocumentationAccessTimeout)) };
                 { 
-                    // Files are handled in SelectedItems order, one at a time.
-                    foreach (var sourceDocumentation in dgDocFiles.SelectedItems)
-                    {
-                        dgDocFiles.ScrollIntoView(sourceDocumentation);
-                        var docFile = (DocFile)sourceDocumentation;
-                        // Because the check runs before each file, a file that has started always
-                        // finishes. On cancel the controls are re-enabled here, because the
-                        // finally block that normally does this only fires for the last selected
-                        // item.
-                        if (cancelDocumentationDownload)
+                    try
+                    {
+                        // Files are handled in SelectedItems order, one at a time. The selection is
+                        // copied first, because the window stays live while a file is awaited.
+                        foreach (var docFile in dgDocFiles.SelectedItems.Cast<DocFile>().ToList())
                         {
-                        cancelDocumentationDownload = false;
+                            dgDocFiles.ScrollIntoView(docFile);
+                            // Ends the run after an interrupted file, and also when the cancel came
+                            // just as a file was completed.
+                            if (cancellation.IsCancellationRequested)
+                                break;
+                            await DownloadDocFileAsync(hc, docFile, cancellation.Token);
+                        }
+                    }
+                    finally
+                    {
+                        documentationDownloadCancellation = null;
                         FileDownloadingName = string.Empty;
                         dgDocFiles.IsEnabled = bnDownload.IsEnabled = bnSelectAll.IsEnabled = bnSelectNone.IsEnabled = bnSelectNonExisting.IsEnabled = textBoxTimeout.IsEnabled = true;
-                        break;
-                        }
-                        FileDownloadingName = docFile.DocSourcePath;
-                        string targetPath = System.IO.Path.Combine(aplSessionOptions.LocalDocumentationPath, System.IO.Path.GetFileName(FileDownloadingName));
-                        // Invoke waits for the lambda to finish, so downloads run one after
-                        // another. ApplicationIdle ranks below input and rendering, so the scroll
-                        // and the FileDownloadingName binding update can be processed before each
-                        // fetch.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            try
-                            {
-                                byte[] data = hc.GetByteArrayAsync(FileDownloadingName).Result;
-                                // An empty body counts as a failure and writes no file, so an
-                                // existing local copy is left as it is.
-                                if (data == null || data.Length == 0)
-                                {
-                                    NFilesWhichCouldNotBeDownloaded++;
-                                    docFile.CouldNotBeDownloaded = true;
-                                }
-                                else
-                                {
-                                    // Overwrites any local file with the same name.
-                                    System.IO.File.WriteAllBytes(targetPath, data);
-                                    docFile.Downloaded = true;
-                                    docFile.ExistsLocally = true;
-                                }
-                            }
-                            catch
-                            {
-                                // Request errors, timeouts and write failures all land here; the
-                                // row is counted as failed only when an address was set.
-                                if (!String.IsNullOrEmpty(FileDownloadingName))
-                                {
-                                    NFilesWhichCouldNotBeDownloaded++;
-                                    docFile.CouldNotBeDownloaded = true;
-                                }
-                            }
-                            finally
-                            {
-                                // Compares the current item with the last entry in SelectedItems;
-                                // only after that file are the address cleared and the frozen
-                                // controls re-enabled.
-                                if (sourceDocumentation == dgDocFiles.SelectedItems[dgDocFiles.SelectedItems.Count - 1])
-                                {
-                                    FileDownloadingName = string.Empty;
-                                    dgDocFiles.IsEnabled = bnDownload.IsEnabled = bnSelectAll.IsEnabled = bnSelectNone.IsEnabled = bnSelectNonExisting.IsEnabled = textBoxTimeout.IsEnabled = true;
-                                }
-                            }
-                        }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fetches one file into the local folder and flags its row. A file interrupted by a
+            /// cancel gets neither flag and is not counted as a failure.
+            /// </summary>
+            private async Task DownloadDocFileAsync(HttpClient hc, DocFile docFile, CancellationToken cancellationToken)
+            {
+                FileDownloadingName = docFile.DocSourcePath;
+                string targetPath = System.IO.Path.Combine(aplSessionOptions.LocalDocumentationPath, System.IO.Path.GetFileName(FileDownloadingName));
+                try
+                {
+                    // Awaiting leaves the UI thread free, so Cancel and closing the window are
+                    // handled while the file is still on its way.
+                    using var response = await hc.GetAsync(FileDownloadingName, cancellationToken);
+                    response.EnsureSuccessStatusCode();
+                    byte[] data = await response.Content.ReadAsByteArrayAsync();
+                    // An empty body counts as a failure and writes no file, so an existing local
+                    // copy is left as it is.
+                    if (data == null || data.Length == 0)
+                    {
+                        NFilesWhichCouldNotBeDownloaded++;
+                        docFile.CouldNotBeDownloaded = true;
+                    }
+                    else
+                    {
+                        // Overwrites any local file with the same name.
+                        System.IO.File.WriteAllBytes(targetPath, data);
+                        docFile.Downloaded = true;
+                        docFile.ExistsLocally = true;
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The user stopped the run. A timeout raises the same exception type without
+                    // the token being cancelled, and is counted as a failure below.
+                }
+                catch
+                {
+                    // Request errors, timeouts and write failures all land here; the row is counted
+                    // as failed only when an address was set.
+                    if (!String.IsNullOrEmpty(FileDownloadingName))
+                    {
+                        NFilesWhichCouldNotBeDownloaded++;
+                        docFile.CouldNotBeDownloaded = true;
                     }
                 }
             }
 
             private void bnCancel_Click(object sender, RoutedEventArgs e)
             {
-                // Only raises the flag; the download loop acts on it before its next file.
-                cancelDocumentationDownload = true;
+                // Interrupts the file being fetched and ends the run; without a run there is
+                // nothing to cancel.
+                documentationDownloadCancellation?.Cancel();
             }
 
         //-----------------------------------------------------------
